Automatic recording has no beginning or end of its own. Once autoCapture is set, a PNG is written on every frame from the first update until someone switches it off by hand, so takes include loading or settling frames and run to whatever length the operator's reaction gives them. I want to set, in seconds of movie time, how long to wait before the first frame and how long the clip should be. When the clip is complete, recording should stop and the normal graphics settings should return. Leaving both unset must record exactly as today, and manual captures must be unaffected.

Update has a single decision today: if autoCapture is set it calls Capture, and that is all. Each call builds a name from frameIndex, increments it and asks the engine for a screenshot. Nothing counts how much has been recorded or says when recording should begin, so a take starts on the first Update after enabling and goes on until a person or another script clears autoCapture or disables the component.

That is awkward for a component whose job is to produce a numbered sequence for a movie. The frame rate is locked, so a length in seconds corresponds to a definite number of files, yet the only way to get a two second clip is to stop at the right moment. While recording, the game probably runs slower than real time because of the saving, which makes stopping by eye even less reliable. The opening frames, where a scene is often still settling, always end up in the sequence.

I add two public fields, clipDelay and clipLength, both in seconds and both zero by default. Zero delay means start at once and zero length means no limit, which is the present behaviour, so scenes that have never set them keep recording as they do. Seconds suit the person filling in the inspector better than frames, because the value stays right when frameRate is changed between takes.

Internally I count frames rather than compare against Time.time. With the rate locked, a frame count is exact, whereas accumulated float time can land just short of or just past the boundary and give one file too many or too few. The conversion is a small helper that multiplies by frameRate and rounds to the nearest integer. It returns zero for zero or negative input and at least one for anything positive. Without that floor, a clip of 0.01 seconds at 25 frames per second would round to zero and be read as unlimited, the opposite of what was asked.

The conversion belongs in OnEnable, next to the reset of frameIndex. The scripted event manager assigns frameRate on this component from outside, and that may happen while a recording is running. The header says that enabling is what locks the rate, so a later assignment should not stretch or shorten a clip in progress. Computing both counts on enabling keeps them tied to the rate in force for that take, and also gives every new take a fresh delay and a fresh count.

Stopping needs care. The obvious approach is to disable the component right after the last Capture call, but Application.CaptureScreenshot does not grab the image immediately; the engine takes it once the frame has rendered. Disabling restores the GraphicsManager settings, including anti-aliasing, so doing it in the same Update could render the final frame with different quality from the rest. I therefore check for completion at the start of the following Update and disable there, before anything is captured. The last file is rendered under the recording settings, and no extra file is written.

I disable the whole component rather than just clear autoCapture. Clearing the flag would end the files but leave the frame rate and anti-aliasing locked, so the game would stay in recording mode. Disabling goes through the existing restore path, and leaves autoCapture as the user set it, so enabling the component again records another take. As before, enabling picks or empties the output folder, so anyone who wants to keep consecutive takes needs autoFolders or a different subFolder.

Take frameRate 25, a delay of 1 and a length of 2, with autoCapture set from the start. Under the present lines the first Update writes shot0000.png, the hundredth writes shot0099.png, and it keeps going. Under the new lines the delay becomes 25 frames and the clip 50. Updates 1 to 25 write nothing, Update 26 writes shot0000.png, Update 75 writes shot0049.png, and Update 76 disables the component. With both fields at zero, the first Update still writes shot0000.png and the hundredth shot0099.png.

Manual use has to stay as it is. The video capture manager calls Capture directly, so I keep the delay and the limit out of that method; a direct call always writes a file. I also count automatic frames separately from frameIndex, since a manual call advances that number too and would otherwise cut an automatic clip short. If both are used in one take, the sequence simply holds the manual frames in addition to the clip.

Both counters move only while autoCapture is set. Switching it on some time after enabling therefore starts the delay at that point, and switching it off in the middle of a clip pauses it, with the remaining frames recorded when it is switched back on. One consequence is that if autoCapture is cleared right after the last frame, the component stays enabled until it is set again or someone disables it, which matches how clearing the flag behaves today.

A test should pin down the exact boundaries. With a rate of 10, a delay of 0.5 and a length of 0.3, five Updates should write nothing, the next three should write shot0000.png to shot0002.png, and the ninth should leave the component disabled with no fourth file. It should also check that zero values never stop the recording, that a tiny positive length gives one file, that changing frameRate midway does not change the count, and that a manual Capture during the delay still writes. The final image is worth comparing with its neighbours for anti-aliasing.

@@ -1,7 +1,9 @@
 /*
  * Records play as a numbered PNG sequence. Enabling the component locks frame rate and
  * anti-aliasing, picks or empties an output folder and resets the counter. Each Capture call then
- * writes the next file, and Update calls it every frame when autoCapture is set. Disabling
+ * writes the next file, and Update calls it every frame when autoCapture is set. An automatic
+ * recording can wait for clipDelay seconds first and, once it holds clipLength seconds, disables
+ * the component by itself. Disabling
  * restores the GraphicsManager settings. ScreenShot is separate and always writes to a fixed
  * folder.
  */
@@ -19,9 +21,18 @@
     public int sizeMultiplier = 1;
     public int recordAA = 8;
     public bool autoCapture = false;
+    // Both are in seconds of movie time and apply to autoCapture only, not to direct Capture calls.
+    // Time to let pass before the first frame is written, 0 to start at once.
+    public float clipDelay = 0f;
+    // Length of the finished clip, 0 to record until stopped by hand.
+    public float clipLength = 0f;
 
     string useFolder;
     int frameIndex;
+    int delayFramesLeft;
+    int clipFrames;
+    // Kept apart from frameIndex, which direct Capture calls advance as well.
+    int clipFramesTaken;
 
     void OnEnable() 
     {
@@ -58,6 +69,11 @@
         }
 
         frameIndex = 0;
+        // Converted once here, so that changing frameRate during a recording does not alter the
+        // length of the clip in progress.
+        delayFramesLeft = SecondsToFrames(clipDelay);
+        clipFrames = SecondsToFrames(clipLength);
+        clipFramesTaken = 0;
         System.IO.Directory.CreateDirectory (useFolder);
     }
 
@@ -70,18 +86,48 @@
 
     void Update()
     {
-        if (autoCapture)
+        // The delay and the clip only advance while autoCapture is set, so clearing it pauses them.
+        if (!autoCapture)
         {
-            Capture();
+            return;
         }
+
+        if (delayFramesLeft > 0)
+        {
+            delayFramesLeft--;
+            return;
+        }
+
+        // Checked one frame after the last capture, because disabling restores the graphics
+        // settings and the last frame still has to render with the recording ones.
+        if (clipFrames > 0 && clipFramesTaken >= clipFrames)
+        {
+            enabled = false;
+            return;
+        }
+
+        Capture();
+        clipFramesTaken++;
     }
 
 	public void Capture()
 	{
         // Post-increment, so the first file is shot0000.png.
         string filename = string.Format("{0}/shot{1:D04}.png", useFolder, frameIndex++);
+        // The image is taken once this frame has rendered, not during the call.
         Application.CaptureScreenshot(filename, sizeMultiplier);
 	}
+
+    int SecondsToFrames(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return 0;
+        }
+
+        // At least one frame, so that a very short clip is not mistaken for an unlimited one.
+        return Mathf.Max(1, Mathf.RoundToInt(seconds * frameRate));
+    }
 
 	[ExposeMethodInEditor("Take Screenshot")]
     public void ScreenShot()
